A malformed command line stops the whole run. "HomeMenu" with no second word, or "SetVolume"/"SetGamma" with no number or an unreadable one, throws out of the input loop. The volume and gamma numbers are also read in the machine's culture, so "0.5" can mean something else on another locale. A bad command should be skipped, with the frame still played, and numbers should read the same everywhere.

Each input line is split on spaces, and the first word decides whether it is a command. For "HomeMenu" the code reads `words[1]` directly. For "SetVolume" and "SetGamma" it calls `float.Parse(words[1])` inside the reflective `Invoke`. A line of just "HomeMenu" or "SetVolume" therefore throws IndexOutOfRangeException, and "SetGamma abc" throws FormatException. None of this is caught, so one bad line ends the loop and every later frame is lost. `float.Parse` also uses the current culture. Under a culture where "." groups thousands, "SetVolume 0.5" quietly becomes 5. It accepts "NaN" and "Infinity" as well, which then reach the slider as if they were real values.

I want a command with a missing or unreadable argument to do nothing. The rest of the line's handling should carry on as before: `Keyboard.Hold(words)` still holds its words, the frame still runs and the state line is still printed. That keeps one line equal to one frame, which the output relies on. I could wrap the whole branch in try/catch. That would also hide real failures inside `SetVolume` or `SetGamma` themselves, though, and it would still let the culture problem and NaN through. Checking the argument up front with `float.TryParse`, `NumberStyles.Float`, `CultureInfo.InvariantCulture` and `float.IsFinite` deals with all three input problems at the point where they come in. It needs `using System.Globalization;` at the top.

"Quit" has no argument, so I split it from the two slider commands. It still invokes with null, so its behaviour stays the same. "HomeMenu" now acts only on "on" or "off". Today any second word other than "on" hides the menu, so "HomeMenu of" would hide it by accident. With the new check, such a word leaves the menu as it is. The `menu &&` guard on the MainMenu commands stays. An empty line still splits into a single empty word and matches no command.

Some examples. "SetVolume" alone throws today and ends the run. Afterwards it plays a frame with "SetVolume" held, and MasterVol is unchanged. "SetGamma 0.5" on a culture where "." groups thousands gives 5 today and 0.5 afterwards. "SetVolume 0,5" becomes 5 under an invariant reading today. Afterwards it is rejected, because `NumberStyles.Float` does not allow group separators, so nothing changes. "SetVolume NaN" reaches the slider today and is skipped afterwards. "HomeMenu" alone throws today and is skipped afterwards. "HomeMenu on" and "HomeMenu off" behave as before.

Tests should pin down several things: a bare "HomeMenu" and a bare "SetVolume" each produce an output line and do not end the run; "SetGamma abc" and "SetVolume NaN" leave the printed values as they were; "SetVolume 0.5" gives the same MasterVol under a comma-decimal culture as under an invariant one.

@@ -1,4 +1,5 @@
 // The start: does Unity's part, building the two scenes and playing a frame a line (see README).
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -59,10 +60,21 @@
     // command's words are held too.
     var words = line.Split(' ');
     var menu = GameObject.FindObjectOfType<MainMenu>();
+    // A command whose argument is missing or unreadable does nothing, though its words are still
+    // held below and the frame still plays; numbers are read the same way whatever the culture,
+    // and only finite ones reach the sliders.
     if (words[0] == "HomeMenu")
-        homeMenu.SetActive(words[1] == "on");
-    else if (menu && words[0] is "SetVolume" or "SetGamma" or "Quit")
-        typeof(MainMenu).GetMethod(words[0]).Invoke(menu, words[0] == "Quit" ? null : new[] { new Slider { value = float.Parse(words[1]) } });
+    {
+        if (words.Length > 1 && words[1] is "on" or "off")
+            homeMenu.SetActive(words[1] == "on");
+    }
+    else if (menu && words[0] == "Quit")
+        typeof(MainMenu).GetMethod(words[0]).Invoke(menu, null);
+    else if (menu && words[0] is "SetVolume" or "SetGamma")
+    {
+        if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && float.IsFinite(value))
+            typeof(MainMenu).GetMethod(words[0]).Invoke(menu, new[] { new Slider { value = value } });
+    }
     Keyboard.Hold(words);
     Engine.Frame(0.1f);
     // Active objects are listed in creation order, and a player shows its LR value, position and
